The rate prompt is supposed to appear at most twice, but `AskForRate` writes zero to the stored ask count every time it runs, so the count read back at the start of a session is always zero. In practice the cap only holds within one session, and a player can get the prompt again every time they open the game. Even after they answer "no" to the first question, they are asked again next time.

The prompt count should hold across sessions. A new session should wait a few days after the last prompt before asking again. A player who says they are not having fun should never be asked again.

Today `AskForRate` opens with `PlayerPrefs.SetInt("RateToolAskCount", 0)`, then loads `askCounter` from that same key when the in-memory counter is zero or below. Because the write comes first, the load always sees zero. Within one session this hardly matters, since `askCounter` is incremented in memory and the load is skipped once it is positive. Across sessions, though, the value saved after the last prompt is wiped before anyone reads it. The check `askCounter >= 2` therefore limits prompts per session, not per install.

The root cause is that one line. It looks like a leftover from testing the prompt by hand. The counter already survives a restart, because the code increments `askCounter`, stores it under the same key and calls `PlayerPrefs.Save()`. Only the read path is sabotaged. Dropping the reset makes the existing key mean what the code around it clearly intends, and the key name and stored integer stay exactly as they are, so any count already on a device is honoured.

Making the cap real exposes a second gap. With only a count, two prompts could land in two consecutive launches a few minutes apart, and after that the player would never be asked again. I want a prompt from an earlier session to hold the next one back for a while. I'll store the UTC time of each prompt, as ticks in a string pref under a new key. A new session then refuses to ask until `DaysBetweenAsks`, which I set to three days, has passed. A string is used because PlayerPrefs has no 64-bit integer slot and ticks do not fit in an int.

I considered measuring the gap in runs with `Session.Instance.timesRun` instead of in time. The existing condition already uses it: the first prompt needs at least 3, and a repeat within the same session needs at least 8. But it is not clear from this code whether `timesRun` counts launches or games within a session. The "same session, at least 8" rule suggests it probably restarts or at least grows quickly, so a run-based gap between sessions could be meaningless. Wall-clock time has none of that ambiguity.

The cooldown only applies when `askedInThisSession` is false. The in-session repeat is governed by the existing `timesRun < 8` rule, and that prompt was stamped minutes earlier. Applying the three-day cooldown inside a session would silently remove the second in-session chance that the code deliberately allows. So the new check is `!askedInThisSession && !IsAskCooldownOver()`, sitting after the `WasRateClicked` and `WasRateDeclined` early returns and before the run-count condition.

The third piece is what a "no" means. The flow has two steps. The first question, `msgbox_rate_fun`, asks whether the player is having fun; only a yes leads to `msgbox_rate_ask`, and only a yes there opens the store. A player who says they are not having fun should not be pestered. Today `HavingFun` only logs on no, and the next session asks again. I'll add a persisted `WasRateDeclined` flag next to `WasRateClicked`, built the same way with `PlayerPrefsX.GetBool` and `SetBool` plus an immediate `PlayerPrefs.Save()`. That way a "no" survives the app being killed right after. `AskForRate` returns early when it is set.

A no on the second question, `RateUs`, stays as it is. The player said they enjoy the game and just does not want to rate now, so the cooldown and the remaining count are the right treatment. The same goes for dismissing either dialog. `OnDialogAndroidClose` only calls back for YES and NO, so a dismissal never reaches `HavingFun`, and the prompt time recorded before `ShowDialog` makes it behave like a postponement.

Reading the stored time needs some care. If the key is missing, which is every install that has never been prompted and every install upgrading from the current code, `LastAskTime` returns null and the cooldown counts as over. If the string does not parse, or the number lies outside the range `System.DateTime` accepts, it also returns null rather than throwing from inside the game-over path. If the device clock has been moved backwards, the elapsed span is negative. I treat that as over too, because the alternative is blocking prompts until the clock catches up, possibly for a very long time.

Example one: a player is prompted twice in their first session, so `askCounter` becomes 2 and is saved. Today, the next session's first call writes 0, reads 0 and can prompt again, and this repeats every session. Under the new lines the call reads 2, `askCounter >= MaxAsks` holds, and it returns. The player is never asked again.

Example two: a player is prompted once, answers yes to the first question and cancels the second. Today, the next launch the following day can prompt immediately once the other conditions hold. Under the new lines `askCounter` loads as 1, which is below `MaxAsks`. `askedInThisSession` is false and one day is less than three, so it returns. Four days later the cooldown is over, the prompt appears, the counter reaches 2, and that is the last one. Had the player answered no to the first question instead, `WasRateDeclined` would stop every later call.

Apart from removing the reset, nothing in the existing gate order changes: the internet check, the tutorial check, `WasRateClicked`, the run-count rule, the `surviveMultiplier` check and the interstitial-timing check all keep their order and thresholds. The literal 2 becomes `MaxAsks` with the same value, and the ask-count key becomes a constant holding the same string. `RateAppDirect`, `ShowDialog`, `Instance` and the public members keep their signatures. The option-panel button and the game controller's call to `AskForRate` therefore compile and behave as before, apart from the intended extra refusals.

The game-over tests reset `askCounter` to 0 and a bool field through reflection, and the field names and types they rely on stay the same. However, `AskForRate` now reloads a persisted count when `askCounter` is zero, and it consults the new declined flag and prompt time. Those tests probably need to clear `RateToolAskCount`, `RateToolDeclined` and `RateToolLastAskTicks` in their setup, or earlier runs will leak into later ones.

Tests worth adding: a stored count of 2 with a fresh instance yields no prompt; a stored prompt time one day old blocks a new session but not an in-session repeat; one four days old allows it; a time in the future is treated as expired; a garbage string is treated as absent; and after `HavingFun(false)`, `WasRateDeclined` is true and no further prompt is shown.

@@ -38,6 +38,35 @@
 			PlayerPrefs.Save();
 		}
 	}
+
+    /// <summary>
+    /// Set when the player answers no to the first question; saved at once and, like
+    /// WasRateClicked, it stops all future prompts.
+    /// </summary>
+    public bool WasRateDeclined
+	{
+		get  {
+			return PlayerPrefsX.GetBool(DeclinedKey, false);
+		}
+		set {
+			PlayerPrefsX.SetBool(DeclinedKey, value);
+			PlayerPrefs.Save();
+		}
+	}
+
+    private const string AskCountKey = "RateToolAskCount";
+    private const string LastAskTicksKey = "RateToolLastAskTicks";
+    private const string DeclinedKey = "RateToolDeclined";
+
+    /// <summary>
+    /// Prompts allowed over the lifetime of the install, not per session.
+    /// </summary>
+    private const int MaxAsks = 2;
+
+    /// <summary>
+    /// How old a prompt from an earlier session must be before the next one may be shown.
+    /// </summary>
+    private const double DaysBetweenAsks = 3.0;
 
     private int askCounter;
 
@@ -87,21 +116,56 @@
 		}
 	}
 
+	/// <summary>
+	/// UTC time of the most recent prompt, or null when none was recorded or the stored value
+	/// cannot be read.
+	/// </summary>
+	private static System.DateTime? LastAskTime
+	{
+		get {
+			if (!PlayerPrefs.HasKey(LastAskTicksKey)) {
+				return null;
+			}
+			long ticks;
+			if (!long.TryParse(PlayerPrefs.GetString(LastAskTicksKey), out ticks)) {
+				return null;
+			}
+			if (ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks) {
+				return null;
+			}
+			return new System.DateTime(ticks, System.DateTimeKind.Utc);
+		}
+	}
+
+	/// <summary>
+	/// True when no earlier prompt is recorded or the last one is at least DaysBetweenAsks old.
+	/// </summary>
+	private static bool IsAskCooldownOver()
+	{
+		System.DateTime? lastAsk = LastAskTime;
+		if (!lastAsk.HasValue) {
+			return true;
+		}
+		System.TimeSpan sinceLastAsk = System.DateTime.UtcNow - lastAsk.Value;
+		// A clock moved backwards gives a negative span; treat it as over instead of blocking
+		// prompts until the clock catches up.
+		return sinceLastAsk.TotalDays < 0 || sinceLastAsk.TotalDays >= DaysBetweenAsks;
+	}
+
 	private bool askedInThisSession = false;
 
 	public void AskForRate()
 	{
-        PlayerPrefs.SetInt("RateToolAskCount", 0);
         if (askCounter <= 0)
         {
-			askCounter = PlayerPrefs.GetInt("RateToolAskCount", 0);
+			askCounter = PlayerPrefs.GetInt(AskCountKey, 0);
 		}
 
 		if (!HasInternetConnection) {
             return;
         }
 
-		if (askCounter >= 2) {
+		if (askCounter >= MaxAsks) {
 			return;
 		}
 	
@@ -110,6 +174,16 @@
 		}
 
 		if (WasRateClicked) {
+			return;
+		}
+
+		if (WasRateDeclined) {
+			return;
+		}
+
+		// A prompt from an earlier session holds the next one back for DaysBetweenAsks; the
+		// repeat within the same session is governed by the run count below.
+		if (!askedInThisSession && !IsAskCooldownOver()) {
 			return;
 		}
 
@@ -130,7 +204,8 @@
         Debug.Log("Asking for rate");
 		askedInThisSession = true;
         askCounter++;
-        PlayerPrefs.SetInt("RateToolAskCount", askCounter);
+        PlayerPrefs.SetInt(AskCountKey, askCounter);
+        PlayerPrefs.SetString(LastAskTicksKey, System.DateTime.UtcNow.Ticks.ToString());
         PlayerPrefs.Save();
         
 		// This is a two-step flow, and only two yes answers open the store page.
@@ -150,7 +225,9 @@
 		if (yes) {
 			ShowDialog(string.Empty, "msgbox_rate_ask", "msgbox_ok", "msgbox_cancel", RateUs);
 		} else {
+			// Someone not enjoying the game is not asked again, not even after the cooldown.
 			Debug.Log("HavingFun no");
+			WasRateDeclined = true;
 		}
 	}
 
